The game context binds the HUD and the world canvas through a global tag search, while the camera is taken from under the context view. When the game runs as a module next to other loaded scenes, another scene may also carry the HUD or world canvas tag, and the search can return that scene's object. The game would then bind a foreign HUD or canvas. The game should bind its own elements: objects under the context view first, then objects in the context view's scene, and only then anything else. Behaviour when no tagged object exists should stay as it is today.

In postBindings the context binds four named values. The camera comes from `(contextView as GameObject).GetComponentInChildren<CameraView>()`, so it is scoped to the game's own hierarchy. The HUD and the world canvas come from `GameObject.FindGameObjectWithTag`, using `CommonTags.GAME_UI` and `WORLD_CANVAS_TAG`. That call looks across every loaded scene and returns one active match. Unity does not say which match it returns when there are several.

This mismatch matters because the context is built to run in two ways. The `Context.firstContext == this` branch in mapBindings shows the game can start either on its own or as a module after another context. In module mode there is probably at least one other scene loaded beside the game. That scene may well have its own HUD root or world-space canvas with the same tag. The global search then has two candidates and no reason to prefer the game's. If it picks the other scene's object, GAME_UI or WORLD_CANVAS points at the wrong canvas. Every mediator that injects those names would then parent or position its objects under it, and nothing would fail loudly.

What I want is for tagged elements to be resolved the way the camera already is: from the context view outward. I will search in three tiers. First, the active objects under the context view. Second, active tagged objects in the same scene as the context view. Last, any active tagged object at all. The last two tiers keep today's setups working, including one where the HUD is a scene root outside the context view, or lives in another scene on purpose.

I will put this in one private helper, FindContextElementWithTag, and leave the rest of postBindings alone. The first tier walks `GetComponentsInChildren<Transform>()` on the context view and checks `CompareTag`. Without the include-inactive argument this returns only active objects, the context view included. That matches `FindGameObjectWithTag`, which also sees only active objects. If I searched inactive children too, a disabled HUD under the context view could win over an active one elsewhere. The old code never bound an inactive object, so that would be a silent change.

The second and third tiers use `GameObject.FindGameObjectsWithTag`, which returns an empty array rather than null when nothing matches. I loop once to find a match whose `scene` equals the context view's `scene`. If none matches, I fall back to element zero, or null when the array is empty. Comparing `GameObject.scene` values only needs the property and the Scene equality operator, so I need no new using directive.

I thought about making the tiers configurable, for example a constructor flag that turns off the scene-wide fallback. The trouble is timing. With strange's automatic startup the base constructor probably runs mapBindings and postBindings before the derived constructor body runs. A flag stored from a constructor parameter would still hold its default when postBindings reads it. A flag that is read too late is worse than none. So the behaviour is fixed, and the only constructor, which GameBootstrap calls as `new GameContext(this)`, stays unchanged.

I also considered keeping `FindGameObjectWithTag` and only checking afterwards whether the result lies under the context view. That finds the right object only when Unity happens to return it first, which is exactly what I cannot rely on. Scoping the search is the only way to be sure of the result.

Missing elements must behave as they do now. The existing comment says the HUD can be bound as null and a missing world canvas throws on the GetComponent call. The helper returns null after all three tiers fail, just as `FindGameObjectWithTag` does. The HUD binding therefore still receives null, and `.GetComponent<RectTransform>()` on a null world canvas still throws a NullReferenceException at the same point. I will rewrite that comment so it describes the tiered lookup but keeps both statements. An undefined tag makes `CompareTag` complain much as `FindGameObjectWithTag` did, so a mistyped tag still fails early.

The camera line needs no change, and its comment stays true. The context view is still cast with `as GameObject`. If that cast produced null, the camera line would already have thrown before the helper runs, so the helper can assume a real root. The order of bindings stays the same, and `base.postBindings()` is still called last. Mediated views therefore get the same names as before, now bound to the right objects.

Here is the case that motivates this. A menu scene is loaded first and has an active canvas tagged "WorldCanvas". The game scene is then loaded additively, with its own "WorldCanvas" under the game context view. Today `FindGameObjectWithTag("WorldCanvas")` may return either one, and if it returns the menu's, WORLD_CANVAS is the menu's RectTransform. With the new lookup the first tier finds the canvas under the game context view and binds it, whatever order Unity lists tagged objects in.

A second case shows the middle tier. The game scene keeps its HUD as a separate root object tagged with `CommonTags.GAME_UI`, not under the context view, and a lobby scene with its own HUD is also loaded. The first tier finds nothing. The second tier keeps the HUD whose scene equals the context view's scene and skips the lobby's, so GAME_UI is the game's HUD. In a scene with one HUD and nothing else loaded, all three tiers give the same object the old call gave.

The header comment and the class summary both describe what postBindings binds, so they need a sentence on the lookup order. Otherwise a reader will keep assuming a scene-wide search. I will also extend the note on `WORLD_CANVAS_TAG` to say both tags go through the scoped lookup. The constant's value does not change.

A play-mode test should build two scenes, each with an active "WorldCanvas" object, and put one of them under the context view. It should assert that the RectTransform bound as WORLD_CANVAS is that child's. A second test should move the HUD to a root of the context view's scene, with another scene holding a tagged HUD, and check that the same-scene one is bound. A third should make the only tagged object under the context view inactive while an active one exists elsewhere, and confirm the active one is bound. The last should remove all HUD-tagged objects and confirm that GAME_UI is bound to null while setup continues.

@@ -2,9 +2,10 @@
  * Fills the game context's container with singleton models, the game network listener, signals
  * bound so they can be injected, the commands each signal runs and a mediator for each view type.
  * The command that starts the context depends on whether this context was the first one created.
- * After mapping, postBindings finds the scene's camera, HUD and world canvas and binds them under
- * GameElements names. On removal, the network listener unbinds its handlers before the base
- * teardown runs.
+ * After mapping, postBindings finds the camera under the context view and the HUD and world canvas
+ * by tag, preferring tagged objects under the context view, then in the context view's scene, then
+ * anywhere, and binds them under GameElements names. On removal, the network listener unbinds its
+ * handlers before the base teardown runs.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Sets up the game bindings: models, the game network listener, the race flow from joining a
-    /// room to a new car after each crash, and the game views.
+    /// room to a new car after each crash, and the game views. Tagged scene elements are resolved
+    /// from this context's own hierarchy first, so a game loaded beside other scenes binds its own
+    /// HUD and world canvas.
     /// </summary>
     public class GameContext : SignalContext
     {
         /// <summary>
         /// Tag used to find the world canvas in postBindings; the HUD tag comes from CommonTags
-        /// instead.
+        /// instead. Both tags are resolved by FindContextElementWithTag.
         /// </summary>
         private const string WORLD_CANVAS_TAG = "WorldCanvas";
 
@@ -139,14 +142,66 @@
             // injection point of either type can ask for GAME_CAMERA.
             injectionBinder.Bind<GameObject>().ToValue(gameCamera.gameObject).ToName(GameElements.GAME_CAMERA);
             injectionBinder.Bind<Camera>().ToValue(gameCamera).ToName(GameElements.GAME_CAMERA);
-            // FindGameObjectWithTag gives null when no active object carries the tag. The HUD
-            // lookup can therefore yield null, while a missing world canvas throws on the
-            // GetComponent call.
-            injectionBinder.Bind<GameObject>().ToValue(GameObject.FindGameObjectWithTag(CommonTags.GAME_UI)).ToName(GameElements.GAME_UI);
-            injectionBinder.Bind<RectTransform>().ToValue(GameObject.FindGameObjectWithTag(WORLD_CANVAS_TAG).GetComponent<RectTransform>()).ToName(GameElements.WORLD_CANVAS);
+            // The HUD and world canvas are looked up by tag, first under the context view, then in
+            // the context view's scene, then in any loaded scene, so a game loaded beside other
+            // scenes binds its own elements. The lookup gives null when no active object carries
+            // the tag. The HUD lookup can therefore yield null, while a missing world canvas throws
+            // on the GetComponent call.
+            injectionBinder.Bind<GameObject>().ToValue(FindContextElementWithTag(CommonTags.GAME_UI)).ToName(GameElements.GAME_UI);
+            injectionBinder.Bind<RectTransform>().ToValue(FindContextElementWithTag(WORLD_CANVAS_TAG).GetComponent<RectTransform>()).ToName(GameElements.WORLD_CANVAS);
             // Called last, so views mediated by the base can be given the named values bound
             // above.
             base.postBindings();
+        }
+
+        /// <summary>
+        /// Finds the active object carrying the given tag that belongs to this context. Objects
+        /// under the context view come first, then tagged objects in the context view's scene,
+        /// then any active tagged object. Returns null when no active object carries the tag.
+        /// </summary>
+        private GameObject FindContextElementWithTag(string tag)
+        {
+            GameObject root = contextView as GameObject;
+            GameObject element = FindTaggedUnder(root, tag);
+            if (element != null)
+            {
+                return element;
+            }
+            return FindTaggedInScenes(root, tag);
+        }
+
+        /// <summary>
+        /// Searches the root and its active children, in hierarchy order, for the tag. Inactive
+        /// children are skipped, as FindGameObjectWithTag only sees active objects.
+        /// </summary>
+        private static GameObject FindTaggedUnder(GameObject root, string tag)
+        {
+            Transform[] children = root.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].CompareTag(tag))
+                {
+                    return children[i].gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all active tagged objects, preferring one in the root's scene. Among the rest,
+        /// the first one returned by FindGameObjectsWithTag is taken.
+        /// </summary>
+        private static GameObject FindTaggedInScenes(GameObject root, string tag)
+        {
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag);
+            for (int i = 0; i < tagged.Length; i++)
+            {
+                if (tagged[i].scene == root.scene)
+                {
+                    return tagged[i];
+                }
+            }
+            return tagged.Length > 0 ? tagged[0] : null;
         }
 
         public override void OnRemove()
